Entering and leaving an encounter has no operation of its own on a monster. The in-encounter flag, participant count, group offset, settled flag, retreat steps and stun are separate settable values, so clearing the flag leaves the old group data behind for the next encounter.

A monster should be able to join an encounter, take its place and leave again, each as one step that leaves its state consistent. Leaving should optionally impose a retreat and a stun, without shortening a longer stun. It should also tell whether it is still on the way to its place. Out-of-order or impossible requests must fail loudly. Code that sets the values directly must keep working.

The monster carries its encounter state as independent properties. IsInEncounter, GroupOffset and IsGroupSettled each have a public setter, the participant count sits beside them, and StunTicks and RetreatSteps stand just above. Nothing in these lines ties them together. The comment on IsInEncounter says what the flag does to IsFree, but whoever ends an encounter has to remember every other value that belongs to the same event.

The weakness shows with one body. Take a monster that is in an encounter with 3 participants, a group offset of 2 and IsGroupSettled true. Today, setting IsInEncounter to false changes that one flag and nothing else: the count stays 3, the offset stays 2 and the body still claims to have taken its place. If the flag is later set again for a new encounter and one of the other values is forgotten, the body counts as settled in a group it has not reached. Callers probably reset these values by hand, which I still have to check, but the type gives them no help in doing it.

I want three operations that match the three moments of an encounter. BeginEncounter takes the number of participants and the offset, raises the flag and marks the place as not yet taken. SettleInGroup records the arrival. EndEncounter clears all four group values and applies what the encounter leaves behind. For the body above, ending with 4 retreat steps and no stun gives a false flag, a count of 0, an offset of 0, a false settled flag and RetreatSteps of 4. A later BeginEncounter(2, 1) then gives 2, 1 and not settled, whatever the earlier encounter looked like.

One alternative is to put side effects in the IsInEncounter setter, so that clearing it wipes the rest. I reject that because object initializers and existing assignments would start to depend on order: a caller that writes the offset first and the flag second could lose the offset. Another is to move the group values into an object of their own, which is tidier but breaks every reader of the present properties. Named operations on top of the existing setters are additive, so direct assignment keeps doing what it does now. That also leaves a way to adjust the participant count if a body joins or drops out midway.

The order rules need a decision. Beginning while already in an encounter would silently overwrite the offset of the running one, so it throws InvalidOperationException. Settling outside an encounter would produce exactly the stale flag I am trying to get rid of, so it throws too. Ending twice is less obvious, because a harmless no-op is tempting. But the second call would write RetreatSteps again and could restart or cancel a retreat already under way, so I prefer the same exception there. The message carries the monster's Id, because that is what tells one body from another.

Stun deserves care at both ends. The present comment says a stunned body is not free, and a monster created with StunTicks of 2 does report IsFree as false. Being free concerns opening an encounter, though, and a stunned body can plausibly still be met by somebody else. BeginEncounter therefore refuses only a body that is already in an encounter, not a stunned one. At the end I take the larger of the running stun and the new one: with 5 ticks left, a stun of 3 leaves 5, and a stun of 8 gives 8. Adding them up would invent a stacking rule, and overwriting would let a short stun free a body early.

Retreat works differently. Those steps belong to the encounter that has just finished, so the new number replaces whatever is left from an earlier one, and the default of zero means no retreat. A body that was still retreating when it was caught therefore does not resume its old flight afterwards. Negative retreat steps or stun ticks make no sense as remaining amounts and raise ArgumentOutOfRangeException, as does a participant count below 1. The offset I leave unchecked, since its comment gives no range and I do not want to guess one. These checks run before any assignment, so a refused call leaves the body as it was.

Between joining and settling there is a state that callers would otherwise have to spell out from two flags, so I add IsJoiningGroup, which is true when the body is in an encounter and not yet settled. It is derived rather than stored, so it follows direct assignments as well. For a body in no encounter it is false, even though IsGroupSettled is false too.

Companions stay out of all this. Their comment describes bodies moving with the monster, which is about travel and not about one encounter, so ending an encounter must not empty the list. I say so on EndEncounter, because it is the first thing a reader would wonder about. The step values, such as the cooldown and the half tick, likewise describe movement and remain untouched. The exceptions and Math need the System namespace, so I import it explicitly next to the existing using directives. The comments on the class, the stun, the encounter flag and the settled flag should point to the new operations.

Tests should walk one body through begin, settle and end, checking every value at each point, and then begin a second encounter to show that nothing is inherited. They should pin down the stun rule with both a shorter and a longer value, and show that an old retreat is replaced. Each misuse needs a case, including that a refused begin leaves the running offset alone. A last case should set the properties directly, to hold the promise that existing code is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MtgAdventure.Core.Content;
 using MtgAdventure.Core.Rules.Mana;
@@ -8,6 +9,8 @@
 /// One monster as a wizard tribe: a draw/discard deck that belongs to no duel, and
 /// whose <see cref="Colors"/> derive from the cards in it (§3.9 — color is not
 /// declared). Fields live or die with the deck instance (D20, §12.1, §14.3).
+/// An encounter runs through <see cref="BeginEncounter"/>, <see cref="SettleInGroup"/>
+/// and <see cref="EndEncounter"/>, which keep the group fields consistent.
 /// </summary>
 public sealed class Monster
 {
@@ -35,12 +38,14 @@
     /// <summary>Whether the step in progress is paying an unpaid half tick (§5.6) —
     /// the same banker the player carries, held per body.</summary>
     public bool HasHalfTick { get; set; }
-    /// <summary>§5.6: stunned for the remaining ticks; a stunned body is not free.</summary>
+    /// <summary>§5.6: stunned for the remaining ticks; a stunned body is not free.
+    /// <see cref="EndEncounter"/> may lengthen a stun but never shortens it.</summary>
     public int StunTicks { get; set; }
     /// <summary>Remaining retreating steps.</summary>
     public int RetreatSteps { get; set; }
     /// <summary>
     /// While set, IsFree is false and the monster cannot open another encounter.
+    /// <see cref="BeginEncounter"/> sets it and <see cref="EndEncounter"/> clears it.
     /// </summary>
     public bool IsInEncounter { get; set; }
     /// <summary>Number of bodies taking part in this monster's encounter.</summary>
@@ -50,9 +55,12 @@
     /// </summary>
     public int GroupOffset { get; set; }
     /// <summary>
-    /// Whether this body has taken its place in the encounter group.
+    /// Whether this body has taken its place in the encounter group;
+    /// see <see cref="SettleInGroup"/>.
     /// </summary>
     public bool IsGroupSettled { get; set; }
+    /// <summary>In an encounter, but not yet at its place in the group.</summary>
+    public bool IsJoiningGroup => IsInEncounter && !IsGroupSettled;
 
     // Role surrogates (ARCH-05-R — §5.9, §5.10, §6.5, §7.6).
     public MonsterRole Role { get; init; }
@@ -90,4 +98,48 @@
     /// Ids of bodies moving with this monster; defaults to empty, never null at creation.
     /// </summary>
     public IReadOnlyList<int> Companions { get; set; } = [];
+
+    /// <summary>
+    /// Joins an encounter of <paramref name="participants"/> bodies; the place at
+    /// <paramref name="groupOffset"/> is not taken yet. A stunned body may be joined in.
+    /// </summary>
+    public void BeginEncounter(int participants, int groupOffset)
+    {
+        if (participants < 1)
+            throw new ArgumentOutOfRangeException(nameof(participants));
+        if (IsInEncounter)
+            throw new InvalidOperationException($"Monster {Id} is already in an encounter.");
+        IsInEncounter = true;
+        Participants = participants;
+        GroupOffset = groupOffset;
+        IsGroupSettled = false;
+    }
+
+    /// <summary>Takes this body's place in the group of the running encounter.</summary>
+    public void SettleInGroup()
+    {
+        if (!IsInEncounter)
+            throw new InvalidOperationException($"Monster {Id} is not in an encounter.");
+        IsGroupSettled = true;
+    }
+
+    /// <summary>
+    /// Leaves the encounter and clears its group fields. The retreat replaces any earlier
+    /// one; of two stuns the longer holds. <see cref="Companions"/> stay with the monster.
+    /// </summary>
+    public void EndEncounter(int retreatSteps = 0, int stunTicks = 0)
+    {
+        if (retreatSteps < 0)
+            throw new ArgumentOutOfRangeException(nameof(retreatSteps));
+        if (stunTicks < 0)
+            throw new ArgumentOutOfRangeException(nameof(stunTicks));
+        if (!IsInEncounter)
+            throw new InvalidOperationException($"Monster {Id} is not in an encounter.");
+        IsInEncounter = false;
+        Participants = 0;
+        GroupOffset = 0;
+        IsGroupSettled = false;
+        RetreatSteps = retreatSteps;
+        StunTicks = Math.Max(StunTicks, stunTicks);
+    }
 }
